When a static multi-hex object moves by one field onto a field it already blocks, it loses its new main field: the field no longer knows what is based on it, so altitude, blocking and visits there stop working. The object has to hold its main field and all its blocked fields after any move.

Every move or turn also throws away all proxies and builds new ones. They should survive, so that a held proxy stays valid while its object still needs it. A rotation that reads slightly under a whole degree must not shift the blocked fields.

The trouble starts with the order of steps in SetField. It leaves the old main field, takes the new one, and only then calls RefreshProxies, which begins with ClearProxies. So while the new main field is being taken, the proxies still stand on the blocked fields of the old position. That is harmless as long as the new main field is not one of them.

It stops being harmless for a short move. Take a static object on field (3, 3) with one blocked field, whose proxy stands on (4, 3), and call SetField with (4, 3). Today BasedBy on (3, 3) becomes null, and BasedBy on (4, 3) becomes the object. Then ClearProxies reaches the proxy, sees that its field is based by this object, and sets BasedBy on (4, 3) back to null. A new proxy goes one field further on, and nothing puts the object back on (4, 3).

The check in ClearProxies is there for a good reason: a based proxy reads as its master, so the proxy's own SetField would not recognise the claim as its own. The check simply cannot tell a claim the master has just made for itself from one made through the proxy. The result is an object that has _hex set to a field which does not know about it. HexagonController answers altitude and blocking through BasedBy, so the height of the object is gone there, and a visit finds nobody to call OnMovedOn on.

A moving object probably meets the same fault from the other side, if its proxies occupy their fields as it does. It takes a field only when OccupiedBy is empty. Its own proxy would still be the occupant of the target, so the object would not register, and clearing the proxies afterwards would leave the field empty.

One narrow fix is to skip the main field inside ClearProxies. That helps the static case but not the moving one, where the claim is never made at all. I prefer to give SetField a clear order: leave every field, the blocked ones first and then the main one, and only afterwards take anything. With that order the same example releases (4, 3) from the proxy, releases (3, 3), and then bases the object on (4, 3) with no later step undoing it.

This needs leaving the fields to be separate from destroying the proxies, which ClearProxies does in one loop today. Once the two are apart, the second weakness is easy to address. RefreshProxies currently destroys every proxy and creates the same number again, for each step of a move and each turn in the map editor. Anyone who holds a proxy from before, for instance one returned by GetNearestMeOrProxy, is left with a destroyed object even though the big object is still there.

So RefreshProxies should have all proxies leave, work out the fields on the map that are blocked now, and hand these to the existing proxies in order. It calls CreateProxy only when they run out and destroys only those left over. All of them have to leave before any is placed: with two blocked fields in a row, the first proxy may go where the second one stood, and if the second left later, it would clear the claim the first had just made. That is the same mistake as above on a smaller scale.

Handing them out in order means a proxy is not tied to one particular blocked field. If the first of two blocked fields falls off the map, the first proxy serves the second field and the other is destroyed. I considered remembering which offset each proxy stands for, but the base CreateProxy sets only the master, so the proxies are interchangeable here. An override that reads the field or facing while creating would probably go wrong, and I want the comment on CreateProxy to say so.

Reuse brings one risk that recreation did not have. HexagonController calls SetVisible on its occupant, and the base version of that switches the game object off. A proxy hidden on its last field would stay hidden on the next, whereas a fresh one starts active. I therefore activate a kept proxy before it takes its field, so the field can still hide it again. I do this on the game object directly and not through SetVisible, because a proxy might pass that call on to its master.

The list itself should still be a new one after each refresh. Today a caller who walks the result of GetProxies while the object moves keeps a list nobody changes, and mutating one list in place would break such a loop when the count changes. The result also stays null when no blocked field lies on the map, since SetVisibility and GetNearestMeOrProxy both test for null.

The angle is the last piece of putting proxies in the right place. The present line casts eulerAngles.y to int, which cuts the fraction off. Unity derives that value from a quaternion, so a turn of 60 degrees can read as 59.99999, and the cast passes 59 to RotateCubeRight. Whether that function tolerates 59 would have to be checked, but it should not need to. Rounding gives 60. A reading of 359.9999 gives 359 today; rounding makes it 360, so I also take the remainder by 360 and pass 0.

Setting the field to null must keep its meaning: the object leaves everything and has no proxies afterwards. With no main field there are no blocked fields to compute, so every proxy counts as left over and is destroyed, and the list becomes null. ClearProxies keeps its public meaning too, leaving the fields first and then destroying all of them. Since SetField has the proxies leave and RefreshProxies asks the same again for callers who only turn the object, a proxy without a field should just be skipped.

What SetField returns does not change for the static example. Today it finds BasedBy null on (4, 3) and returns false; afterwards it finds the object itself there and still returns false, because an object does not visit itself. Another object that moves onto the field does get an answer from OnMovedOn again.

A test should move a static object with a blocked field onto that very field and check that BasedBy is the object on the main field, reads as the object on the new blocked field, and is null on the field left behind. It should compare the proxy before and after the move and expect the same instance. Further cases worth pinning down are two blocked fields in a row, a move to the map edge where one proxy is dropped, the way back where one is created, SetField with null, and a hidden proxy that is active again after a move.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Base of every object on a hex. A moving object occupies its field, a static one is based on it;
-/// a multi-hex object puts proxies on its blocked fields.
+/// a multi-hex object puts proxies on its blocked fields and takes them along when it moves or turns.
 /// </summary>
 public class GameObjectController : MonoBehaviour
 {
 	protected HexagonController _hex;
+	// One proxy for each blocked field on the map, null when there is none.
 	List<GameObjectController> _proxies;
 
 	public virtual HexagonController Hex { get { return _hex; } }
@@ -27,20 +28,14 @@
 	/// </summary>
 	public virtual bool SetField (GameObject hexagon, bool ignoreMovingOn = false)
 	{
-		if (_hex) {
-			if (_hex.OccupiedBy == this)
-				_hex.OccupiedBy = null;
-			if (_hex.BasedBy == this)
-				_hex.BasedBy = null;
-		}
+		// Everything is left before anything is taken: the new field may be one of the fields
+		// this object blocks itself.
+		LeaveProxyFields ();
+		LeaveField ();
 		_hex = hexagon ? hexagon.GetComponent<HexagonController> () : null;
 		if (_hex) {
 			transform.position = _hex.GetPosition ();
-			if (!IsStaticObject ()) {
-				if (!_hex.OccupiedBy)
-					_hex.OccupiedBy = this;
-			} else
-				_hex.BasedBy = this;
+			TakeField ();
 		}
 		RefreshProxies ();
 		if (!_hex || ignoreMovingOn)
@@ -49,6 +44,41 @@
 		return basedBy && basedBy != this && basedBy.OnMovedOn (this);
 	}
 
+	// Gives up the main field only; _hex still points to it.
+	void LeaveField ()
+	{
+		if (!_hex)
+			return;
+		if (_hex.OccupiedBy == this)
+			_hex.OccupiedBy = null;
+		if (_hex.BasedBy == this)
+			_hex.BasedBy = null;
+	}
+
+	void TakeField ()
+	{
+		if (!IsStaticObject ()) {
+			if (!_hex.OccupiedBy)
+				_hex.OccupiedBy = this;
+		} else
+			_hex.BasedBy = this;
+	}
+
+	// Gives up the blocked fields; the proxies stay, without a field.
+	void LeaveProxyFields ()
+	{
+		if (_proxies == null)
+			return;
+		foreach (GameObjectController proxy in _proxies) {
+			if (!proxy.Hex)
+				continue;
+			// A based proxy reads as its master on the field.
+			if (proxy.Hex.BasedBy == this)
+				proxy.Hex.BasedBy = null;
+			proxy.SetField (null);
+		}
+	}
+
 	public virtual bool OnMovedOn (GameObjectController visitor)
 	{
 		return false;
@@ -117,11 +147,36 @@
 		return blocked ? blocked.GetBlockedFields () : new List<int3> ();
 	}
 
+	// The fields the blocked ones fall on for the present field and facing, without those off the map.
+	List<HexagonController> GetBlockedHexes ()
+	{
+		var hexes = new List<HexagonController> ();
+		if (!_hex)
+			return hexes;
+		int3 center = MapController.OffsetToCube (_hex.GetX (), _hex.GetY ());
+		int angle = GetBlockedFieldsAngle ();
+		foreach (int3 coords in GetBlockedFields ()) {
+			int3 cube = center + MapController.RotateCubeRight (coords, angle);
+			HexagonController hex = _hex.GetMap ().GetHex (MapController.CubeToOffset (cube));
+			if (hex != null)
+				hexes.Add (hex);
+		}
+		return hexes;
+	}
+
+	// Whole degrees from 0 to 359. Rounded, since a turn of 60 degrees may read as 59.99999.
+	int GetBlockedFieldsAngle ()
+	{
+		return Mathf.RoundToInt (transform.localRotation.eulerAngles.y) % 360;
+	}
+
+	// Null without blocked fields on the map. A refresh makes a new list, but keeps the proxies in it.
 	public List<GameObjectController> GetProxies ()
 	{
 		return _proxies;
 	}
 
+	// A proxy is reused for any of the blocked fields, so it must not depend on the present field or facing.
 	public virtual GameObjectController CreateProxy ()
 	{
 		GameObjectProxy proxy = UnityHelper.CreateObject<GameObjectProxy> (transform, "proxy");
@@ -133,34 +188,40 @@
 	{
 		if (_proxies == null)
 			return;
-		foreach (GameObjectController proxy in _proxies) {
-			// A based proxy reads as its master on the field.
-			if (proxy.Hex && proxy.Hex.BasedBy == this)
-				proxy.Hex.BasedBy = null;
-			proxy.SetField (null);
-			Destroy (proxy.gameObject);
-		}
+		LeaveProxyFields ();
+		DestroyProxies (0);
 		_proxies = null;
 	}
 
-	// Puts proxies on the blocked fields around the field, rotated with the object.
+	// Destroys the proxies from the given index on; they must have left their fields.
+	void DestroyProxies (int first)
+	{
+		if (_proxies == null)
+			return;
+		for (int i = first; i < _proxies.Count; i++)
+			Destroy (_proxies [i].gameObject);
+	}
+
+	// Puts proxies on the blocked fields around the field, rotated with the object. Existing proxies
+	// are moved; only missing ones are created and only spare ones destroyed.
 	public void RefreshProxies ()
 	{
-		ClearProxies ();
-		if (!_hex)
-			return;
-		int3 center = MapController.OffsetToCube (_hex.GetX (), _hex.GetY ());
-		foreach (int3 coords in GetBlockedFields ()) {
-			int3 cube = center + MapController.RotateCubeRight (coords, (int)transform.localRotation.eulerAngles.y);
-			HexagonController hex = _hex.GetMap ().GetHex (MapController.CubeToOffset (cube));
-			if (hex == null)
-				continue;
-			GameObjectController proxy = CreateProxy ();
+		// All of them leave first, since one proxy may take the field of another.
+		LeaveProxyFields ();
+		var proxies = new List<GameObjectController> ();
+		foreach (HexagonController hex in GetBlockedHexes ()) {
+			GameObjectController proxy;
+			if (_proxies != null && proxies.Count < _proxies.Count) {
+				proxy = _proxies [proxies.Count];
+				// It may have been hidden on its last field; a new proxy starts active too.
+				proxy.gameObject.SetActive (true);
+			} else
+				proxy = CreateProxy ();
 			proxy.SetField (hex.gameObject, true);
-			if (_proxies == null)
-				_proxies = new List<GameObjectController> ();
-			_proxies.Add (proxy);
-		}
+			proxies.Add (proxy);
+		}
+		DestroyProxies (proxies.Count);
+		_proxies = proxies.Count > 0 ? proxies : null;
 	}
 
 	public GameObjectController GetNearestMeOrProxy (Vector3 point)
